GetMylist and GetThumbDataFromVideoId only work when given the bare id. A pasted page address or path such as "mylist/1001" or "watch/sm102?ref=top" gets glued onto the request address as it is. The result is a request for a page that is not the feed or thumbnail info, and it fails in an unhelpful way.

Both methods should also accept an address or path that ends in the id, with stray spaces, query strings or a trailing slash ignored. Bare ids must keep working exactly as before. Video ids read from mylist item links should follow the same rule.

Both public methods build their request address by pasting the caller's string straight in. GetMylist formats it between "mylist/" and "?rss=2.0", and GetThumbDataFromVideoId appends it after "getthumbinfo/". Neither looks at what the string holds. The whole class assumes the caller already has a clean id, but the natural thing for a user to have at hand is the page address they copied from the browser.

Take GetMylist("mylist/1001"). Today the request goes to the mylist path with "mylist/mylist/1001?rss=2.0" on the end, which is not a feed. Either the site answers with an error and a WebException reaches the caller, or it answers with some page that has no /rss/channel. In that second case SelectSingleNode probably returns null, and the next line throws a NullReferenceException on channel.NameTable, which tells the user nothing. GetThumbDataFromVideoId("watch/sm102?ref=top") has the same problem. It asks getthumbinfo for "watch/sm102?ref=top", and the API probably either fails or reports a non-ok status, so the method returns null as though the video were deleted. With the change, the first call requests the feed for 1001 and the second asks for sm102.

The fix belongs in this class, not in every caller. The feed code passes whatever it holds as MylistId to both methods, and it also calls GetThumbDataFromVideoId with that same MylistId. So an id the user typed or pasted into a feed's settings flows through here unchanged. Normalising it once at the point where it becomes part of a request covers every entry point.

The file already has the core of the rule. Inside the mylist loop, VideoId comes from the item link as the text after the last '/'. That works for "…/watch/sm102" but keeps any query string. I will lift that rule into a private helper, ExtractId, that does a bit more. It trims surrounding spaces, drops everything from the first '?' or '#', and removes trailing slashes. Only then does it take the last path segment. GetMylist, GetThumbDataFromVideoId and the item-link line will all use it, so one rule decides what counts as an id.

I prefer this to a regular expression that recognises specific address shapes, like a pattern for mylist pages and another for watch pages. That approach would need to know every form the site uses, and it would reject inputs that the simple last-segment rule handles fine. It would also put knowledge of address layouts into the code, where this file so far only knows its two request addresses. The last-segment rule needs no such knowledge. I also considered Uri parsing, but a relative path like "mylist/1001" or a bare "1001" is not an absolute Uri, so I would need a fallback for exactly the cases that matter most.

Bare ids must come through unchanged, because the tests call GetMylist("1001") and GetMylist("9999"), and the existing feeds store plain ids. For "1001" there is no '?', '#' or '/'. LastIndexOf('/') gives -1, the substring starts at 0, and the result is "1001". The "9999" case still reaches the site unchanged and still gets its WebException. A video id like "sm102" passes through the same way.

A null argument needs care. Today GetMylist(null) formats to an empty id, and concatenating null in GetThumbDataFromVideoId also gives an empty id. Calling Trim on null would turn that into a NullReferenceException before any request is made. To keep that behaviour, the helper returns null as it is, and the two call sites then behave exactly as they do now. An empty or all-space string becomes empty and reaches the site as an empty id, which is also what happens today for the empty string.

Fragments get one special case. A '#' normally ends the useful part of the address. But if the fragment itself carries a path, as in "…/mylist/#/1001", cutting at '#' would leave "mylist" as the last segment. So before cutting, the helper turns "#/" into "/". That string then becomes "…/mylist//1001", trailing-slash trimming does nothing, and the last segment is "1001". A plain fragment like "sm102#top" is still cut at '#', leaving "sm102". A query that comes before a fragment is cut at the '?' first, since IndexOfAny finds whichever comes earlier.

The item-link line changes in one visible way. A link like "…/watch/sm102?ref=rss" used to give VideoId "sm102?ref=rss". It now gives "sm102". A plain link ending in "/sm102" gives "sm102" as before. The comment above that line describes only the last-segment rule, so I will extend it to mention the query string. The new VideoId also lines up with what GetThumbDataFromVideoId now asks for, which probably matters wherever the program looks a mylist item up again by its id.

Comments need updating too. The file header lists what the class does and should say that both public methods accept an address or path and that ExtractId reduces it. GetMylist gets a summary naming the accepted forms. GetThumbDataFromVideoId's summary keeps its sentence about returning null and adds the same note about accepted forms. The helper's own summary gives a worked example. The comment on the status filter stays as it is, since that logic does not change.

The helper does not check that what remains looks like a real id. A mylist id must be numeric, but rejecting non-numeric input with a new exception would change what callers get today for junk input. The site already answers such requests, and the task does not ask for validation. The result is also not escaped. Ids contain only letters and digits, and today's code does not escape either.

A test should pin down several mappings. " mylist/1001/ " gives 1001, "watch/sm102?ref=top" gives sm102, "sm102#top" gives sm102, and "…/mylist/#/1001" gives 1001. Bare "1001" and "sm102" must be untouched. Since the helper is private, the practical checks are probably through GetMylist and GetThumbDataFromVideoId against the test site. A call with the path form should return the same items and feed info as the bare-id call, and GetMylist("9999") should still throw a WebException.

@@ -4,7 +4,9 @@
  * video. Both go through Get, which sends the shared session's cookies and parses the response
  * into an XPath navigator. Mylist items keep most of their fields inside an HTML description, so
  * those fields are pulled out with regular expressions in Find, then converted by ParseLength and
- * ParseCount. HTTP and parse errors are not caught here; they reach the caller.
+ * ParseCount. HTTP and parse errors are not caught here; they reach the caller. Both public
+ * methods accept either a bare id or a page address or path that ends in one; ExtractId reduces
+ * such input to the id before it becomes part of a request address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         /// </summary>
         public static NicoSession Session = new NicoSession(new CookieContainer());
 
+        /// <summary>
+        /// mylistId may be the bare number, or a mylist page address or path such as mylist/1001,
+        /// with or without a query string or trailing slash.
+        /// </summary>
         public static List<NicoThumbData> GetMylist(string mylistId, out RSSFeedInfo info)
         {
-            XPathNavigator channel = Get(string.Format("http://www.nicovideo.jp/mylist/{0}?rss=2.0", mylistId)).SelectSingleNode("/rss/channel");
+            XPathNavigator channel = Get(string.Format("http://www.nicovideo.jp/mylist/{0}?rss=2.0", ExtractId(mylistId))).SelectSingleNode("/rss/channel");
             // The dc prefix must be registered on this manager before dc:creator can be selected.
             XmlNamespaceManager ns = new XmlNamespaceManager(channel.NameTable);
             ns.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
@@ -56,8 +62,9 @@
                 NicoThumbData data = new NicoThumbData();
                 data.Title = item.SelectSingleNode("title").Value;
                 // The video id is the last path segment of the link, so a link ending in /sm102
-                // gives sm102.
-                data.VideoId = link.Substring(link.LastIndexOf('/') + 1);
+                // gives sm102; a query string after it, as in /sm102?ref=rss, is not part of the
+                // id.
+                data.VideoId = ExtractId(link);
                 data.Update = DateTime.Parse(item.SelectSingleNode("pubDate").Value, CultureInfo.InvariantCulture);
                 data.ThumbnailUrl = img.Groups[1].Value;
                 data.ThumbnailSize = new Size(int.Parse(img.Groups[2].Value), int.Parse(img.Groups[3].Value));
@@ -77,13 +84,14 @@
         }
 
         /// <summary>
-        /// Returns null when the site answers that the video is not found or deleted.
+        /// Returns null when the site answers that the video is not found or deleted. videoId may
+        /// be the bare id, or a watch page address or path such as watch/sm102?ref=top.
         /// </summary>
         public static NicoThumbData GetThumbDataFromVideoId(string videoId)
         {
             // The status='ok' filter makes any other response status yield no thumb node, hence
             // the null return.
-            XPathNavigator thumb = Get("http://ext.nicovideo.jp/api/getthumbinfo/" + videoId).SelectSingleNode("/nicovideo_thumb_response[@status='ok']/thumb");
+            XPathNavigator thumb = Get("http://ext.nicovideo.jp/api/getthumbinfo/" + ExtractId(videoId)).SelectSingleNode("/nicovideo_thumb_response[@status='ok']/thumb");
             if (thumb == null) return null;
             NicoThumbData data = new NicoThumbData();
             data.Title = thumb.SelectSingleNode("title").Value;
@@ -116,6 +124,26 @@
         }
 
         /// <summary>
+        /// The id at the end of a bare id, a path or a page address. Surrounding spaces, a query
+        /// string or fragment, and trailing slashes are dropped before the last path segment is
+        /// taken, so " watch/sm102/?ref=top " gives sm102 and "1001" stays 1001.
+        /// </summary>
+        private static string ExtractId(string idOrUrl)
+        {
+            // Null is passed on as it is, so the request address is built the same way as before.
+            if (idOrUrl == null) return idOrUrl;
+            // A fragment that carries a path, as in #/1001, is read as part of the path so that
+            // its last segment is still found.
+            string id = idOrUrl.Trim().Replace("#/", "/");
+            int end = id.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) id = id.Substring(0, end);
+            id = id.TrimEnd('/');
+            // A string without any slash is already the id: LastIndexOf gives -1 and the whole
+            // string is kept.
+            return id.Substring(id.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// The text of the first element of class nico-{name} in a mylist item's description.
         /// </summary>
         private static string Find(string html, string name, string tag)
